The handover strip tells the player how long is left only through a thin draining bar and a change of colour near the end. Nobody can read from it whether twelve seconds remain or seven, and the last-moment warning rests on hue alone. Show the whole seconds left as a number on the strip, in the same colour as the bar, and give it a brief visible beat as each of the final seconds passes. The number must not run into the mode text, which may give up a little width. The offer window, the keys and the sounds stay as they are.

The strip asks for a weighty decision, taking over as host, and gives a limited time to make it. The only thing on it that expresses that time is the fill: TickShown sets its anchorMax.x to left divided by WindowSeconds and then picks one of two colours. The comment there says 15 seconds gives a half-width fill, so the whole window is 30 seconds and one second is a thirtieth of the bar. That is a trend, not a quantity, and a player who glances over in the middle of a game cannot turn it into seconds.

The warning at the end is weaker still. When left reaches UrgentSeconds the fill goes from RoleModerator to SevRevoke, and nothing else changes. Someone who does not separate those two hues well, or who is not looking at the moment of the switch, gets only a short bar that keeps getting shorter.

The data I need is already in hand. TickShown computes left on every visible frame from expiresAt and the realtime clock, so a readout can take the same value and never disagree with the bar. I do not want a second timer counting down on its own, because it could drift from the one that decides the offer.

Rounding is the first real choice. I round up. With 12.3 seconds left the present code gives a fill of 0.41 and nothing to read; the new code gives the same fill and the number 13. With 5.4 left the fill is 0.18 in the normal colour and the number is 6. With 4.4 left the fill is about 0.147 in SevRevoke and the number is 5. Rounding up makes the number turn to 5 at the very moment left reaches 5, which is where the colour switches, so both signals land together. Rounding down would show 5 for almost a second in the calm colour and would show 0 while an answer still counts.

Rounding up has one trap. expiresAt is a float built on time since startup, and after a long session the sum can round a hair above the true value. Subtracting the clock again might then give slightly more than 30, and the ceiling of that is 31. I clamp the result between 0 and the window length, which removes the stray 31 at the top and any negative number at the bottom.

Where to put it matters more than it seems. The natural spot by meaning is near the bar, but the bar is only 6 units tall and a readable digit does not fit inside it. The row of keys above it is laid out by measured text, so a long translation or a long key name could run underneath a number pinned at its right end. The mode line is the safer neighbour: it is one label stretched across a band from y 48 to y 78, so I can shorten its box and know that the two never share space.

So the mode line gives up 40 units for the number and 8 for a gap. Its right inset goes from 10 to 58, and the number sits against the old right inset of 10, centred on y 63, the middle of that band. The cost is that a very long mode caption has 48 units less room than before. Labels here are probably all set up for a single line with an ellipsis, so the worst case is a shortened caption and not an overlap. I accept that, and the longest translated caption is worth a look on screen.

For the colour I reuse the bar's choice and do not introduce another. The ternary that picks SevRevoke or RoleModerator moves into a local, and both the fill and the number take it. The bar gets the colour it gets today for every value of left, and the number visibly belongs to the bar even though the two are not adjacent.

The beat covers the part that colour cannot. Each time the displayed number changes while the offer is urgent, the digit jumps to about 1.35 times its size and settles back within 0.3 seconds. Halfway through, at 0.15 seconds, the quadratic falloff leaves it at 1.0875, so the motion is front-loaded and quiet for the rest of the second. I considered repeating ModSfx.Notify instead, but the strip is meant not to get in the way, and five extra sounds are a good deal more intrusive than a moving digit. The pivot is at the right middle, so the growth goes leftwards and does not push past the right inset.

Writing the text only when the number changes serves two ends. It avoids assigning a fresh string to a text label on every frame, and it yields the event that starts the beat. If a long hitch makes the number jump from 8 to 3, that is one change and therefore one beat, which is better than trying to replay the seconds that were missed.

The first number after the strip opens needs care. An offer can have used up part of its window before it is displayed, because the strip and the invite prompt keep out of each other's way through their Active properties. The strip may then open with, say, 4 seconds left. A beat on top of the slide-in would be noise, so writtenSeconds is -1 after Show and a change away from -1 writes the text without a beat. The next change, to 3, beats normally.

Show is also where state from an earlier offer has to be cleared. If an offer is answered in the middle of a beat, the digit keeps whatever scale it had while the strip fades, which is harmless for that short time. The next offer must not inherit it, though. Resetting the remembered number, the beat clock and the scale next to the existing reset of the fill makes every opening start alike, including one where a newer offer replaces an older one.

Two smaller things follow along. The number must receive the published overlay font with the other labels, or it would keep the default face while its neighbours change. It does not need the language rewrite, since it is bare digits; that is also why I leave out a unit such as "s", which would call for a translation. The beat advances on unscaledDeltaTime, as the slide does, so it plays at normal speed when timeScale changes.

A test would mainly pin the mapping from left to the number and the beat: 30.0005 gives 30, 12.3 gives 13, exactly 5 gives 5 in the urgent colour, and a negative value gives 0. It should also check that opening with 4 seconds left writes 4 without a beat and that the step to 3 starts one, and that a second offer opens at scale 1 after the first was answered during a beat. Nothing about who may answer, when the offer lapses or what Active reports is touched, so the banner and the invite prompt keep getting the answers they rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows a host-handover offer from HostHandover.PromptRequested as a bottom-corner strip: the
- * offering host's name, the offered mode, an accept key and a decline key in capstones, and a
- * countdown bar that drains. Init builds one hidden overlay canvas and subscribes OnOffer. OnOffer
+ * offering host's name, the offered mode, an accept key and a decline key in capstones, a
+ * countdown bar that drains, and the seconds left as a number that beats once a second near the
+ * end. Init builds one hidden overlay canvas and subscribes OnOffer. OnOffer
  * only records the offer and its expiry time. Update does the rest each frame: it applies new
  * fonts, drops stale offers, declines expired ones, shows the strip when the invite prompt is
  * inactive, runs the appear and depart animations, rewrites text when the language or a key
@@ -59,6 +60,23 @@
     /// </summary>
     private const float BarBottom = 6f; // the strip's floor
 
+    private const float SecondsFontSize = 20f;
+    /// <summary>
+    /// Width kept free for the seconds readout at the right end of the mode line's band, and the
+    /// gap between the two. The mode line is shortened by both, so they never overlap.
+    /// </summary>
+    private const float SecondsWidth = 40f;
+    private const float SecondsGap = 8f;
+    /// <summary>
+    /// Duration of one beat of the readout. It is well under a second, so each beat has settled
+    /// before the next number arrives.
+    /// </summary>
+    private const float BeatSeconds = 0.3f;
+    /// <summary>
+    /// Extra scale at the start of a beat: 0.35 means the number jumps to 1.35 times its size.
+    /// </summary>
+    private const float BeatGrowth = 0.35f;
+
     /// <summary>
     /// Init returns early while this is set, so only one canvas and one subscription are ever
     /// created.
@@ -76,6 +94,16 @@
     private TextMeshProUGUI? declineLabel;
     private RectTransform? fill;
     private Graphic? fillImage;
+    private TextMeshProUGUI? secondsLabel;
+
+    /// <summary>
+    /// The number the readout currently displays, or -1 when nothing has been written since Show.
+    /// </summary>
+    private int writtenSeconds = -1;
+    /// <summary>
+    /// -1 when no beat is running, and counts up from 0 during one.
+    /// </summary>
+    private float beatElapsed = -1f;
 
     // The facts of the pending offer.
     private string offerId = "";
@@ -199,7 +227,18 @@
 
         modeLine = NewLabel(rect, "Mode", 17f);
         // The mode line covers y 48 to 78.
-        Stretch(modeLine.rectTransform, new Vector2(inset, 48f), new Vector2(-10f, -38f));
+        Stretch(modeLine.rectTransform, new Vector2(inset, 48f),
+            new Vector2(-10f - SecondsWidth - SecondsGap, -38f));
+
+        // The seconds readout takes the right end of the same band, centred on y 63.
+        secondsLabel = NewLabel(rect, "Seconds", SecondsFontSize);
+        secondsLabel.alignment = TextAlignmentOptions.MidlineRight;
+        secondsLabel.rectTransform.anchorMin = new Vector2(1f, 0f);
+        secondsLabel.rectTransform.anchorMax = new Vector2(1f, 0f);
+        // The pivot is on the right edge, so a beat grows the number away from the strip's border.
+        secondsLabel.rectTransform.pivot = new Vector2(1f, 0.5f);
+        secondsLabel.rectTransform.sizeDelta = new Vector2(SecondsWidth, 30f);
+        secondsLabel.rectTransform.anchoredPosition = new Vector2(-10f, 63f);
 
         // One full-width row for the keys; each cap and its label are
         // placed along it.
@@ -313,6 +352,7 @@
             {
                 ApplyFont(title!, published);
                 ApplyFont(modeLine!, published);
+                ApplyFont(secondsLabel!, published);
                 ApplyFont(acceptLabel!, published);
                 ApplyFont(declineLabel!, published);
                 acceptCap!.ApplyFont(published);
@@ -381,7 +421,8 @@
     }
 
     /// <summary>
-    /// Resets the countdown bar to full and normal colour, places the strip 32 units left at zero
+    /// Resets the countdown bar to full and normal colour, forgets the last number and beat of the
+    /// seconds readout so TickShown writes it afresh, places the strip 32 units left at zero
     /// alpha for TickShown to animate, writes the text, then plays the notification sound.
     /// </summary>
     private void Show()
@@ -391,6 +432,9 @@
         departElapsed = -1f;
         fill!.anchorMax = new Vector2(1f, 1f);
         fillImage!.color = ModStyle.RoleModerator;
+        writtenSeconds = -1;
+        beatElapsed = -1f;
+        secondsLabel!.rectTransform.localScale = Vector3.one;
         group!.alpha = 0f;
         rect!.anchoredPosition = new Vector2(ModStyle.InvitePromptPos.x - SlideInPx, ModStyle.InvitePromptPos.y);
         rect.gameObject.SetActive(true);
@@ -485,11 +529,52 @@
             group!.alpha = 1f;
         }
 
-        // For example, 15 seconds left gives a half-width fill. At 5 seconds or less the colour
-        // switches to SevRevoke. A negative value clamps to an empty bar.
+        // For example, 15 seconds left gives a half-width fill. At 5 seconds or less the bar and
+        // the number switch to SevRevoke. A negative value clamps to an empty bar.
         float left = expiresAt - Time.realtimeSinceStartup;
         fill!.anchorMax = new Vector2(Mathf.Clamp01(left / WindowSeconds), 1f);
-        fillImage!.color = left <= UrgentSeconds ? ModStyle.SevRevoke : ModStyle.RoleModerator;
+        bool urgent = left <= UrgentSeconds;
+        var tint = urgent ? ModStyle.SevRevoke : ModStyle.RoleModerator;
+        fillImage!.color = tint;
+        secondsLabel!.color = tint;
+        TickSeconds(left, urgent);
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left when the number changes, and runs the beat that marks each
+    /// change while the offer is urgent.
+    /// </summary>
+    private void TickSeconds(float left, bool urgent)
+    {
+        // Rounded up, so the number turns to 5 at the moment the colour switches. The upper clamp
+        // absorbs float rounding that could otherwise show one second more than the window.
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(left), 0, (int)WindowSeconds);
+        if (seconds != writtenSeconds)
+        {
+            // The first number after Show does not beat: the strip is still sliding in.
+            if (urgent && writtenSeconds >= 0)
+            {
+                beatElapsed = 0f;
+            }
+
+            writtenSeconds = seconds;
+            secondsLabel!.text = seconds.ToString();
+        }
+
+        if (beatElapsed < 0f)
+        {
+            return;
+        }
+
+        // Starts large and settles back to exactly 1 when u reaches 1.
+        beatElapsed += Time.unscaledDeltaTime;
+        float u = Mathf.Clamp01(beatElapsed / BeatSeconds);
+        float scale = 1f + BeatGrowth * (1f - u) * (1f - u);
+        secondsLabel!.rectTransform.localScale = new Vector3(scale, scale, 1f);
+        if (u >= 1f)
+        {
+            beatElapsed = -1f;
+        }
     }
 
     private void TickDepart()
